The away-mission screen lets the player keep assigning red shirts as long as fewer than eight are chosen. It never checks whether the ship has crew to spare. Each assignment takes one crew from the player, so with only a few crew left the count can go to zero or below. The add button should only be usable while the player has more crew than a reserve that must stay aboard. Designers should be able to set that reserve per screen, and its default should simply stop the crew from going negative.

Today the add button's state depends only on the red shirt count. Show turns it on unconditionally. OnRedShirtAdd and OnRedShirtRemove turn it off exactly when `currentRedShirtList.Count == MAX_RED_SHIRTS`. Meanwhile OnRedShirtAdd subtracts one from `PlayerManager.Instance.Crew` on every press, and that subtraction comes after the button states have already been computed. Nothing in the screen compares the crew to anything. A player with three crew can press add eight times and end up at minus five crew, with the HUD dutifully showing it.

The fix is to let the available crew take part in the add button's state. I want a serialized integer, `crewReserve`, meaning the number of crew that must remain aboard. A red shirt can be assigned only while `Crew > crewReserve`. With the default of 0, the rule is simply "you need at least one crew to send one". Designers can raise it if a mission should never strip the ship bare. I keep it as a per-screen inspector field rather than another constant next to `MAX_RED_SHIRTS`, because the eight-slot cap is tied to the slot images while the reserve is a tuning choice.

Both add and remove currently repeat the same pair of ternaries for the two buttons. A third condition would have to be duplicated in both places, and each copy would need the right ordering against the crew change. So I pull the pair into one helper, `RefreshRedShirtButtons`, along with a small `HasCrewToSpare` predicate. The remove condition keeps its exact form, `Count == 0 ? false : true`. The add condition becomes "Count equals the cap, or no crew to spare", so apart from the crew check it is the same expression as before.

Ordering matters here. In OnRedShirtAdd the buttons must be evaluated after `Crew -= 1`, otherwise the last affordable add would leave the button enabled. In OnRedShirtRemove they must be evaluated after `Crew += 1`, otherwise removing a red shirt at the reserve would leave add disabled even though a crew member just came back. I therefore move the crew change ahead of the refresh in both handlers. The HUD update still comes last in each.

Show also needs the check. If the player opens the screen with no crew above the reserve, add must start disabled. Otherwise the first press would already go below the reserve. Show therefore sets `addRedShirt.interactable = HasCrewToSpare()`. Remove stays off there as it is now. The comment saying the screen starts "with remove disabled and add enabled" becomes false in that case, so I reword it.

I also guard the top of OnRedShirtAdd. If it is somehow invoked while no crew can be spared, it switches the add button off and returns before touching EncounterManager or the crew. This covers a crew loss while the screen is open. It also covers the handler being wired to something other than the add button. Either way, no red shirt, slot sprite or counter text changes in that case. I deliberately do not add a matching guard for the eight-slot cap. That is existing behaviour and not what this feature is about.

Examples with the default reserve of 0. Today, with Crew at 3, eight adds are allowed and Crew ends at -5. With the new rule, the third add brings Crew to 0, the refresh sees `0 > 0` as false, and add turns off with the counter at "3 / 3 / 8"-style text reading "3 / 8". A subsequent remove restores Crew to 1 before refreshing, so add comes back on and the counter shows "2 / 8". With `crewReserve` set to 1 and Crew at 3, only two adds succeed. If Crew is already 1 when Show runs, add starts disabled. With plenty of crew, say 20, the sequence is unchanged: add turns off exactly at "8 / 8".

A test should pin down several things. Add must stop at Crew equal to the reserve and never go below it. Removing at that point must re-enable add. Show must start with add disabled when Crew is not above the reserve. With ample crew, the eighth add must still disable the button. It is also worth checking that a forced call to OnRedShirtAdd with no crew to spare leaves `currentRedShirtList` and `Crew` untouched.

@@ -61,10 +61,10 @@
             // The encounter stored on the button is what lets OnButtonClicked recognise it as the
             // begin button.
             beginMissionButton.data = EncounterManager.Instance.CurrentEncounter;
-            addRedShirt.interactable = true;
+            addRedShirt.interactable = HasCrewToSpare();
             removeRedShirt.interactable = false;
-            // The counter starts at 0 with remove disabled and add enabled, as for a screen with
-            // no red shirts chosen yet.
+            // The counter starts at 0 with remove disabled, as for a screen with no red shirts
+            // chosen yet; add is enabled only if the player has crew above the reserve.
             RedShirtPercentText.text = string.Format("0 / {0}", MAX_RED_SHIRTS);
 
             // Slots past the cap are hidden: with 10 images, indices 8 and 9 are switched off and
@@ -99,8 +99,34 @@
         /// </summary>
         const int MAX_RED_SHIRTS = 8;
 
+        /// <summary>
+        /// Crew that must stay aboard the ship; a red shirt can only be assigned while the player
+        /// has more crew than this.
+        /// </summary>
+        [SerializeField]
+        int crewReserve = 0;
+
+        bool HasCrewToSpare()
+        {
+            return PlayerManager.Instance.Crew > crewReserve;
+        }
+
+        void RefreshRedShirtButtons()
+        {
+            int count = EncounterManager.Instance.currentRedShirtList.Count;
+            removeRedShirt.interactable = count == 0 ? false : true;
+            addRedShirt.interactable = count == MAX_RED_SHIRTS || !HasCrewToSpare() ? false : true;
+        }
+
         public void OnRedShirtAdd(OTButton button)
         {
+            // A red shirt is drawn from the crew, so nothing is assigned once only the reserve is left.
+            if (!HasCrewToSpare())
+            {
+                addRedShirt.interactable = false;
+                return;
+            }
+
             RedShirt result = EncounterManager.Instance.AddRedShirt();
             redShirtInfo.ApplyRedShirt(result);
 
@@ -110,13 +136,13 @@
             // Count - 1 because the encounter manager will add the redshirt but doesn't return the index.
             redShirtArray[EncounterManager.Instance.currentRedShirtList.Count - 1].sprite = redShirtSprite;
 
-            // Remove is enabled once the list holds one red shirt; add is disabled when it reaches
-            // 8, so an eighth add leaves Count at 8 and the add button off.
-            removeRedShirt.interactable = EncounterManager.Instance.currentRedShirtList.Count == 0 ? false : true;
-            addRedShirt.interactable = EncounterManager.Instance.currentRedShirtList.Count == MAX_RED_SHIRTS ? false : true;
-
             // Each assigned red shirt costs one crew, which OnRedShirtRemove gives back.
             PlayerManager.Instance.Crew -= 1;
+
+            // Remove is enabled once the list holds one red shirt; add is disabled when it reaches
+            // 8 or when the crew is down to the reserve, so an eighth add leaves Count at 8 and
+            // the add button off. The crew is taken first so the check sees what is left.
+            RefreshRedShirtButtons();
             UIManager.Instance.MainMenu.UpdateHUD();
         }
 
@@ -133,10 +159,9 @@
             // Set image to empty.
             redShirtArray[EncounterManager.Instance.currentRedShirtList.Count].sprite = emptyRedShirt;
 
-            removeRedShirt.interactable = EncounterManager.Instance.currentRedShirtList.Count == 0 ? false : true;
-            addRedShirt.interactable = EncounterManager.Instance.currentRedShirtList.Count == MAX_RED_SHIRTS ? false : true;
-
+            // The crew comes back first so that the add button sees the returned red shirt.
             PlayerManager.Instance.Crew += 1;
+            RefreshRedShirtButtons();
             UIManager.Instance.MainMenu.UpdateHUD();
         }
 
